An XdeMappedJointMonitor whose target joint is unset, or has been destroyed, cannot be saved: measuring or writing it throws, and that probably stops the save around it. Such a monitor should save normally and come back with no target, without the load reporting a missing reference. The byte layout must stay as it is so existing files still load. Also, when the target's object is restored but carries no XdeMappedJoint, the monitor silently ends up without a target today. That case should be reported in the log, so it is not mistaken for a monitor saved that way.

The weak point is the expression `mapped_monitor.targetJoint.gameObject.GetInstanceID()`, which stands in both the size step and the write step. It assumes a joint is always assigned. The comment in the size step admits as much: the joint is dereferenced without a check and must be set before either method runs. Nothing in these lines enforces that. A monitor that has been added but not yet pointed at a joint is an ordinary editing state, and so is one whose joint was deleted afterwards. In both cases the first access to `gameObject` throws, and since a component serializer is one step of a larger save, the whole save probably goes with it.

I need a value that means "no target" and fits in the integer already stored. Zero is the natural choice, because Unity does not hand out instance ID 0 to a live object. It also cannot clash with existing data: the present code either writes a real instance ID or throws before writing anything, so no file produced by it holds a deliberate zero in this position. The layout remains one integer followed by the bool that the header comment describes, so old files read as before. Skipping the integer or adding a presence flag would shift every byte after it, which rules both out.

Size and content have to agree on the number. If the size step measured one ID and the write step wrote another, a caller relying on the size could be misled. I therefore want the decision made in a single private helper, `GetTargetId`, that both methods call. Two separate null checks would work today, but they would leave the same rule in two places that must be kept in step by hand. The size step still holds the ID in a local, because `xde_int.size` takes it by reference.

The check inside the helper should be a plain `== null` on the joint. Unity overloads that operator for its objects, so it is true both for a field never assigned and for a component that has been destroyed while the managed reference lingers. A null-conditional operator looks shorter but bypasses the overload, and a destroyed joint would slip through to `gameObject` and throw again. That is worth a short comment, since it is the kind of line someone later tidies up.

On the reading side, zero needs its own branch ahead of the lookup. Without it, a zero would presumably not be in `oldUidToNewGO`, so the load would take the path where only a log is written and the joint keeps its previous value. That is wrong twice over: it reports a missing reference for a monitor that never had one, and it lets an earlier value survive on the monitor being filled. Setting `targetJoint` to null explicitly makes the loaded state equal the saved one. This assumes the member accepts null, which it already receives whenever `GetComponent` finds nothing.

That last case deserves attention too. When the ID is mapped but the restored object has no `XdeMappedJoint`, `GetComponent` returns null and the assignment passes without a word. Until now the next save would at least have failed loudly. Once an empty target is legitimate, the same monitor would save as zero and the loss would become permanent and unnoticed. I keep the result as it is, a null target, and add a log naming the monitor. I considered keeping the previous value there, as the unmapped case does, but that changes an outcome nobody needs changed.

Take a monitor with no joint. Under the present lines the size step throws on `gameObject` and no bytes are produced. Under the new lines the helper returns 0, both steps use 0, and on load the first branch sets the joint to null with no log. Now take a joint on an object whose ID is 4212. Both versions write 4212, and on load both look it up in the map and fetch the component from the object found there.

Every branch on the reading side must still run on to the bool that follows, otherwise the returned byte count would be short and the next component would be read from the wrong position. None of the branches returns early, and I keep the comment that explains this.

A test should pin down a round trip with an unset joint and one with a destroyed joint, checking that the reported size equals the bytes written and the bytes read. It should load a zero into a monitor that already has a joint and expect null. It should also cover a mapped object without the component, expecting null plus the log, and a normal target to confirm its ID is still written unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores an XdeMappedJointMonitor as the instance ID of its target joint's GameObject, followed by
- * a bool that is always written as false. On load, the ID is mapped through
- * SceneSerializer.oldUidToNewGO to an XdeMappedJoint. The bool is read and discarded but must stay
+ * a bool that is always written as false. A monitor without a target joint stores 0 as the ID.
+ * On load, 0 clears the target and any other ID is mapped through SceneSerializer.oldUidToNewGO
+ * to an XdeMappedJoint. The bool is read and discarded but must stay
  * so that the byte layout lines up.
  */
 using RalmeTor.Core;
@@ -13,15 +14,31 @@
 {
     public class XdeMappedJointMonitorSerializer : SerializerV8.ComponentSerializer<XdeMappedJointMonitor>
     {
+        // Written in place of an instance ID when the monitor has no target joint. Unity never
+        // gives this ID to a live object, so it cannot be confused with a real target.
+        private const int NoTargetId = 0;
+
+        // Size and Serialize must agree on the ID, so both get it from here.
+        private static int GetTargetId(XdeMappedJointMonitor mapped_monitor)
+        {
+            // Unity's == is also true for a joint that was destroyed after being assigned;
+            // the ?. operator would miss that case.
+            if (mapped_monitor.targetJoint == null)
+            {
+                return NoTargetId;
+            }
+
+            return mapped_monitor.targetJoint.gameObject.GetInstanceID();
+        }
+
         public override int Size(XdeMappedJointMonitor mapped_monitor)
         {
             int size = 0;
 
             // version >= 4
             {
-                // targetJoint is dereferenced without a check, so it must be set before Size or
-                // Serialize runs.
-                int target_id = mapped_monitor.targetJoint.gameObject.GetInstanceID();
+                // targetJoint may be unset or destroyed; the ID is then NoTargetId.
+                int target_id = GetTargetId(mapped_monitor);
                 size += xde_int.size(ref target_id);
             }
 
@@ -39,7 +56,7 @@
 
             // version >= 4
             {
-                offset += xde_int.serialize(dest, mapped_monitor.targetJoint.gameObject.GetInstanceID(), offset);
+                offset += xde_int.serialize(dest, GetTargetId(mapped_monitor), offset);
             }
 
             // version 0.4.58
@@ -57,11 +74,22 @@
             int target_id = 0;
             offset += xde_int.deserialize(src, ref target_id, offset);
             // When the ID has no mapping, only a log is written and targetJoint keeps its previous
-            // value. The bool that follows is still read, so the returned byte count stays
-            // correct.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(target_id))
+            // value. In every case the bool that follows is still read, so the returned byte count
+            // stays correct.
+            if (target_id == NoTargetId)
+            {
+                // The monitor was saved without a target, so no reference is missing.
+                mapped_monitor.targetJoint = null;
+            }
+            else if (SceneSerializer.oldUidToNewGO.ContainsKey(target_id))
             {
                 mapped_monitor.targetJoint = SceneSerializer.oldUidToNewGO[target_id].GetComponent<XdeMappedJoint>();
+                // The next save would store this monitor as having no target, so report the loss.
+                if (mapped_monitor.targetJoint == null)
+                {
+                    Debug.Log("The target object had no XdeMappedJoint when deserializing XdeMappedJointMonitor "
+                        + mapped_monitor.name);
+                }
             }
             else
             {
